The Lantern House inn has no lanterns. Its porch is only posts, a lintel and a ramp, so when the windows change over in the evening the entrance itself shows no sign of it. Please hang a row of small lanterns under the porch lintel, clear of the posts. They should be dark while the windows are shuttered and lit while the windows are, coming on one after another within the same span of time rather than all at once. The windows and shutters must keep their present look, object names and times, and the lanterns must not block anyone.

The root object is called `elyLanternHouse`, yet nothing built under it is a lantern. The comment over the body mesh lists what submesh 2 holds: porch posts, lintel and ramp, all in wood. The only pieces of the inn that follow the clock here are the panes and shutters made in the window loop. The porch is where a visitor arrives, and it looks the same at every hour.

The clock behaviour I want already exists in that loop. Each opening makes a pane in `glass` and a shutter in `paper`, works out a `from` and a `back`, and calls `ClockPart` on both renderers with opposite flags. The pane gets true and the shutter false, so the pane is probably shown between the two times and the shutter for the rest of the day. A lantern is the same idea with a different shape: a lit body and a dark one standing in for it.

I could copy those calls into a second loop, but then the 975 and 1760 base times and the 1.5 step would live in two places, and the porch would drift from the windows the first time someone retuned one of them. So I move the pairing into `InnClockPair`, which takes the root, a slot, and a part name and mesh for each half. The window loop calls it with its own index, and the lanterns call it too.

The windows must come out exactly as they are. The helper builds names as `inn` plus the part and `elyInn` plus the part, so `Window` and `Shutter` still give `innWindow`, `elyInnWindow`, `innShutter` and `elyInnShutter`. Materials, the default position, the false argument and the order of creation and `ClockPart` calls all carry over. For i=3 the present lines give 975 + 4.5 = 979.5 and 1760 + 4.5 = 1764.5, and slot 3 gives the same pair in the helper.

For the lantern times I considered continuing the count after the tenth opening, which would give slots 10 to 13 and a last `back` of 1779.5. That goes past anything the inn uses now, and I would have to check how `ClockPart` treats later values. Spreading the four over the existing slots is simpler: n * 3 gives 0, 3, 6 and 9. The first lantern comes on at 975 with the first window, the others at 979.5, 984 and 988.5, and the last changes back at 1773.5 along with the tenth window. The porch then wakes and sleeps with the house, and no new time value is introduced.

The geometry has to fit under the lintel. That beam is centred at y 2.65 and is 0.2 high, so its underside is at 2.55. The hanger runs from 2.43 to 2.57 and bites slightly into the beam, the lid spans 2.38 to 2.46, the shade fills 2.0 to 2.38, and the base sits from 1.96 to 2.0. Across, I place them at ±0.65 and ±1.95. The outer lid reaches 2.15 at most, while the inner face of a post at 2.6 with a 0.25 width is at 2.475, so they stay clear.

The hanger, lid and base never change, so they go into the static body mesh under submesh 2 and take its wood material. Only the shade between them needs two versions. The dark one is 0.02 wider in radius than the lit one, in the spirit of the shutters being a little larger than the panes, and still fits under the 0.2 lid and on the 0.16 top of the base. The x positions are held in one array used by both the wood and the shades, so the two cannot separate.

I build the shades with their position inside the mesh, as the windows do, instead of passing a position to `Art.MeshObject`. Everything then stays in the root's local space and is narrowed by the same 0.92 x-scale as the rest, which puts neighbouring lanterns about 1.2 world units apart instead of 1.3. The shades are created before `Occlusion.Register` is called on the root, so if that call gathers child renderers, which it probably does, they are included with the windows.

I add no collider. The existing `World.AddBox` and the map mark keep their values, so walking through the porch is unaffected. Two comments need mending: the one on the x-scale, which names the meshes it narrows, and the one listing the contents of submesh 2. The note about the stepped times moves to the helper with the arithmetic it describes.

A test should pin that the root still has ten `innWindow` and ten `innShutter` children with their present times, and that there are four `innLantern` and four `innLanternShade` children. It should also check that each lantern pair gets opposite flags and the times of slots 0, 3, 6 and 9. How bright `glass` looks on so small a shape is worth checking by eye in the scene.

@@ -19,15 +19,16 @@
 	{
 		private static void BuildLanternHouse(Vector3 at)
 		{
-			// The root holds every inn mesh, so its 0.92 x-scale narrows the body, windows and
-			// shutters together. The collider box and map mark are given in world units and are
+			// The root holds every inn mesh, so its 0.92 x-scale narrows the body, windows, shutters
+			// and lanterns together. The collider box and map mark are given in world units and are
 			// not scaled with it.
 			Transform root = new GameObject("elyLanternHouse").transform;
 			root.SetParent(Root, false);
 			root.position = at;
 			root.localScale = new Vector3(0.92f, 1f, 1f);
 			// Submesh 0 is the plinth and stacked floors, 1 the four-sided roofs, and 2 the porch
-			// posts, lintel and ramp. Set is given "ivory", "roof" and "wood" in that same order.
+			// posts, lintel, lantern woodwork and ramp. Set is given "ivory", "roof" and "wood" in
+			// that same order.
 			MeshBuilder body = new MeshBuilder().Tex(32);
 			body.Sub(0);
 			body.Box(new Vector3(0f, 0.25f, 0f), new Vector3(10.6f, 0.5f, 7.6f));
@@ -47,6 +48,16 @@
 				body.Box(new Vector3((float)post * 2.6f, 1.3f, -5.2f), new Vector3(0.25f, 2.6f, 0.25f));
 			}
 			body.Box(new Vector3(0f, 2.65f, -5.2f), new Vector3(5.8f, 0.2f, 0.4f));
+			// Four lanterns hang from the lintel, 1.3 apart and clear of the posts at x ±2.6. The
+			// hanger, lid and base of each are fixed wood. The lit and dark shades that fill the
+			// gap from y 2 to 2.38 follow the clock and are added after the windows.
+			float[] lanternX = new float[4] { -1.95f, -0.65f, 0.65f, 1.95f };
+			foreach (float hang in lanternX)
+			{
+				body.Box(new Vector3(hang, 2.5f, -5.2f), new Vector3(0.04f, 0.14f, 0.04f));
+				body.Prism(new Vector3(hang, 2.38f, -5.2f), 0.2f, 0.06f, 0.08f, 6, 0f, true);
+				body.Prism(new Vector3(hang, 1.96f, -5.2f), 0.12f, 0.16f, 0.04f, 6, 0f, true);
+			}
 			body.Box(new Vector3(-4f, 0.1f, -7.6f), new Vector3(1.2f, 0.12f, 3.2f), Quaternion.Euler(-6f, 0f, 0f));
 			Art.MeshObject("innBody", body.Build("elyInn"), ElysiumArt.Set(0, new string[3] { "ivory", "roof", "wood" }), root).isStatic = true;
 			// Ten openings share one loop. With i < 6 there are six ground-floor windows 1.5
@@ -66,14 +77,19 @@
 				// The shutter is slightly larger than the pane and sits 0.04 in front of it on z,
 				// so it covers the glass.
 				shutter.Box(new Vector3(x, y, z - 0.04f), new Vector3(1.1f, 1.4f, 0.06f));
-				GameObject pane = Art.MeshObject("innWindow", window.Build("elyInnWindow"), ElysiumArt.Mat("glass"), root, default(Vector3), false);
-				GameObject open = Art.MeshObject("innShutter", shutter.Build("elyInnShutter"), ElysiumArt.Mat("paper", 0), root, default(Vector3), false);
-				// Each opening gets its own pair, stepped by 1.5 per index; i=3 gives from 979.5
-				// and back 1764.5. The pane and shutter take the same pair with opposite flags.
-				float from = 975f + (float)i * 1.5f;
-				float back = 1760f + (float)i * 1.5f;
-				ClockPart(pane.GetComponent<MeshRenderer>(), from, back, true);
-				ClockPart(open.GetComponent<MeshRenderer>(), from, back, false);
+				InnClockPair(root, i, "Window", window, "Shutter", shutter);
+			}
+			// The lanterns take every third window slot, 0, 3, 6 and 9, so the first changes with
+			// the first window and the last with the last.
+			for (int n = 0; n < lanternX.Length; n++)
+			{
+				Vector3 seat = new Vector3(lanternX[n], 2f, -5.2f);
+				MeshBuilder glow = new MeshBuilder().Tex(16);
+				glow.Prism(seat, 0.13f, 0.15f, 0.38f, 6, 0f, true);
+				// The dark shade is 0.02 wider than the lit one, so it encloses it.
+				MeshBuilder dark = new MeshBuilder().Tex(16);
+				dark.Prism(seat, 0.15f, 0.17f, 0.38f, 6, 0f, true);
+				InnClockPair(root, n * 3, "Lantern", glow, "LanternShade", dark);
 			}
 			Occlusion.Register(root.gameObject, 12f, 5.2f, 3.8f);
 			World.AddBox(at + V(0f, PoolAlpha), new Vector2(9.4f, 7.4f));
@@ -100,6 +116,21 @@
 				puppet.SetActive(false);
 				ElyWorld.Shade(puppet.transform, yarn, k, stuff);
 			}
+		}
+		/// <summary>
+		/// Builds a lit inn piece and the cover that stands in for it, and puts both on the clock.
+		/// The part names complete the object names "inn..." and the mesh names "elyInn...".
+		/// </summary>
+		private static void InnClockPair(Transform root, int slot, string litPart, MeshBuilder lit, string coverPart, MeshBuilder cover)
+		{
+			GameObject pane = Art.MeshObject("inn" + litPart, lit.Build("elyInn" + litPart), ElysiumArt.Mat("glass"), root, default(Vector3), false);
+			GameObject open = Art.MeshObject("inn" + coverPart, cover.Build("elyInn" + coverPart), ElysiumArt.Mat("paper", 0), root, default(Vector3), false);
+			// The times step by 1.5 per slot; slot 3 gives from 979.5 and back 1764.5. The lit
+			// piece and its cover take the same times with opposite flags.
+			float from = 975f + (float)slot * 1.5f;
+			float back = 1760f + (float)slot * 1.5f;
+			ClockPart(pane.GetComponent<MeshRenderer>(), from, back, true);
+			ClockPart(open.GetComponent<MeshRenderer>(), from, back, false);
 		}
 		private static void BuildVesperStatues()
 		{
